The test harness starts and stops its two helper processes, the Python file server and PelveRia.exe under Mono, in two different hand-rolled ways. Each builds its own ProcessStartInfo, and Run sets environment variables one by one with its own null check. Stopping differs too. Run waits and kills on timeout, but the server is killed without waiting, so its folder is deleted while it may still be going away. The logs folder path is also spelled out twice. Starting and stopping should follow one way, and tests should see the same exit codes and logs as today.

The harness drives two external processes. `Serve` launches `python3 -m http.server` on a temp folder. `Run` launches `mono` on PelveRia.exe with a couple of environment variables. Each call site builds its own `ProcessStartInfo` with `UseShellExecute = false` and calls `Process.Start(...)!`. `Run` also spells out each environment variable by hand and wraps the optional one, `VALBETRA_SETUP_EXIT_CODE`, in its own `if (setupExitCode != null)` block. Any new variable or new helper process would copy that pattern again.

Stopping is split the same way. `Run` gives the program 60000 ms with `WaitForExit(60000)`, and on timeout calls `Kill()` followed by an unbounded `WaitForExit()`. `Server.Dispose` just calls `process.Kill()`, disposes the process and then deletes the served folder straight away. It never waits for python to actually go. It also does not check whether the server already exited, for example if it failed to bind, before trying to kill it. Two processes, two shutdown rules, and the weaker rule sits on the one whose folder is deleted right after.

I want one private `Start` and one private `Stop` that both call sites use. `Start` takes the file name, the argument string and a `params` array of name/value pairs for the environment. A pair whose value is null is skipped, which is exactly what the `if` in `Run` does now. `Run` can then pass `("VALBETRA_DOWNLOAD_SERVER", serverUrl)` and `("VALBETRA_SETUP_EXIT_CODE", setupExitCode)` without branching, and `Serve` passes no pairs at all. I chose a tuple array rather than a dictionary parameter. The file already uses named tuples in `Serve`'s `files` parameter, and a tuple keeps each call a single expression.

`Stop` takes the process and a number of milliseconds. It waits that long and, if the process has not exited, kills it and waits without limit for it to go. `Run` calls `Stop(program, 60000)`, which is the same sequence as today's inline block. `Server.Dispose` calls `Stop(process, 0)`. `WaitForExit(0)` returns at once: false for a live server, which then gets killed and waited on, and true for one that already died, which is left alone. I considered a separate kill-and-wait helper alongside the timed one. But the zero-millisecond case makes a second helper unnecessary, and it keeps the rule in one place.

The two changes a test could notice are both in the server teardown. `Dispose` now blocks until python has exited before deleting the folder. It also no longer calls `Kill` on a server that is already gone. Neither changes what `Run` returns or what lands in the log. Python cannot catch SIGKILL and is ended at once, so the extra wait should be short.

The logs folder is the other duplication. `LogPath` is `Path.Combine(ValbetraDir, "logs", "stub.log")`, and `Run` builds `Path.Combine(ValbetraDir, "logs", "install_progress.txt")` inline on every call. I'll introduce a `LogsDir` field and derive both `LogPath` and a `ProgressPath` from it. The "a cancelled run's" comment moves onto the new field, so the reason that file gets deleted stays next to its path. Static field initialisers run in textual order, so `LogsDir` must come after `ValbetraDir` and before the two fields that use it. Putting it directly in place of the old `LogPath` line does that.

A concrete example: `Run(url)` with `setupExitCode` left null. Today the code sets `VALBETRA_DOWNLOAD_SERVER` to `url` and skips the `if`, so the child inherits whatever `VALBETRA_SETUP_EXIT_CODE` the test runner has, if any. With the new `Start`, the second pair has a null value and is skipped, so the result is identical. `Run(url, "1")` sets both variables today and sets both afterwards. If PelveRia.exe exits in 2 seconds, `WaitForExit(60000)` returns true in both versions and nothing is killed. If it hangs, both versions kill it after 60000 ms and then read `program.ExitCode`.

For `Serve`, the argument string stays character for character: `-m http.server {port} --bind 127.0.0.1 --directory {folder}`. It is still followed by the same TCP probe through `WaitFor`, so the readiness check is unchanged. The arguments are still one unquoted string, as today. I'm not touching quoting, because the temp path and `BinDir` behave the same as before.

I keep the new helpers private and static, and put them just after `FreeServerUrl`, ahead of the public methods that use them. `Serve`, `ServeSetup`, `Run`, `ReadLog`, `WaitFor` and `InstallerPath` keep their names and signatures, since test classes probably call them directly. `Run` still returns `(ExitCode, Log)`, still deletes the stub log and the progress file first, and still calls `whileRunning` once the program has started.

To check the change I'd run the existing tests that go through `Run` with and without a setup exit code. They should see the same exit codes and log text. A test that disposes a server and then immediately serves on the same port would now be reliable, because the old listener is gone before `Dispose` returns. That is worth relying on, but not worth asserting on its own.

@@ -14,7 +14,9 @@
 {
     static readonly string ValbetraDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Valbetra");
-    static readonly string LogPath = Path.Combine(ValbetraDir, "logs", "stub.log");
+    static readonly string LogsDir = Path.Combine(ValbetraDir, "logs");
+    static readonly string LogPath = Path.Combine(LogsDir, "stub.log");
+    static readonly string ProgressPath = Path.Combine(LogsDir, "install_progress.txt"); // a cancelled run's
     static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
     public static readonly string InstallerPath = Path.Combine(ValbetraDir, "downloads", "ValbetraClientSetup.exe");
 
@@ -27,6 +29,30 @@
         return "http://127.0.0.1:" + port;
     }
 
+    /// <summary>Starts the program with the arguments, adding each variable whose value is not null to its environment.</summary>
+    static Process Start(string fileName, string arguments, params (string Name, string? Value)[] environment)
+    {
+        var psi = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false };
+        foreach (var (name, value) in environment)
+        {
+            if (value != null)
+            {
+                psi.EnvironmentVariables[name] = value;
+            }
+        }
+        return Process.Start(psi)!;
+    }
+
+    /// <summary>Gives the process the milliseconds to exit, then kills it and waits for it to go.</summary>
+    static void Stop(Process process, int milliseconds)
+    {
+        if (!process.WaitForExit(milliseconds))
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
+    }
+
     /// <summary>Serves the files, name to content, at the address until disposed.</summary>
     public static IDisposable Serve(string url, params (string Name, byte[] Data)[] files)
     {
@@ -36,8 +62,7 @@
             File.WriteAllBytes(Path.Combine(folder, name), data);
         }
         int port = new Uri(url).Port;
-        var server = Process.Start(new ProcessStartInfo("python3",
-            $"-m http.server {port} --bind 127.0.0.1 --directory {folder}") { UseShellExecute = false })!;
+        var server = Start("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {folder}");
         WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch { return false; } });
         return new Server(server, folder);
     }
@@ -67,20 +92,11 @@
     public static (int ExitCode, string Log) Run(string serverUrl, string? setupExitCode = null, Action? whileRunning = null)
     {
         File.Delete(LogPath);
-        File.Delete(Path.Combine(ValbetraDir, "logs", "install_progress.txt")); // a cancelled run's
-        var psi = new ProcessStartInfo("mono", Path.Combine(BinDir, "PelveRia.exe")) { UseShellExecute = false };
-        psi.EnvironmentVariables["VALBETRA_DOWNLOAD_SERVER"] = serverUrl;
-        if (setupExitCode != null)
-        {
-            psi.EnvironmentVariables["VALBETRA_SETUP_EXIT_CODE"] = setupExitCode;
-        }
-        using var program = Process.Start(psi)!;
+        File.Delete(ProgressPath);
+        using var program = Start("mono", Path.Combine(BinDir, "PelveRia.exe"),
+            ("VALBETRA_DOWNLOAD_SERVER", serverUrl), ("VALBETRA_SETUP_EXIT_CODE", setupExitCode));
         whileRunning?.Invoke();
-        if (!program.WaitForExit(60000))
-        {
-            program.Kill();
-            program.WaitForExit();
-        }
+        Stop(program, 60000);
         return (program.ExitCode, ReadLog());
     }
 
@@ -98,7 +114,7 @@
     {
         public void Dispose()
         {
-            process.Kill();
+            Stop(process, 0);
             process.Dispose();
             Directory.Delete(folder, true);
         }
